The Linux launch settings dialog can be used before it has finished loading. While the installed Proton versions are still being fetched, all four setting editors are already on screen and the confirm button can be pressed. Confirming at that moment fails with an exception, because there are no loaded settings to check. The Proton editor can also start from a saved version that is about to be replaced, and keep showing it. Until loading has finished, the dialog should offer neither the editors nor a working confirm button, and the warning should stay visible.

The dialog loads its data in OnParametersSetAsync, and the first thing that method does is await GetProtonVersions. If that call does not complete at once, Blazor renders the component while the task is still pending. The current BuildRenderTree takes no account of this: it opens all four setting editors and the confirm button unconditionally, so the first render already looks like a finished dialog.

The first consequence is a crash. LinuxSettings is only assigned after the await, and its own summary says it is null until then and that HasError reads it. The button's OnClick is wired straight to Submit, which checks the loaded prefix path, umu path and Proton version. A click that lands while the version list is still being fetched therefore reaches those checks with a null LinuxSettings and ends in a NullReferenceException instead of a message or a closed dialog.

The second consequence is quieter. Every editor receives only Disabled and AddDiv, both the constant false. Blazor skips a child when all its parameters are simple immutable values that have not changed, so the render that follows the load does not by itself reach the editors. They probably read the configuration when they initialise, which I still have to check in SettingLinuxProtonComponent. If so, the Proton editor picks up the saved version before the fallback runs and is not told when it is replaced.

Take a saved version "A" with "B" and "C" installed. Today the editors are created while the fetch is pending, at which point the configuration still holds "A". Then the fetch returns, the list does not contain "A", and ProtonVersion becomes "B". The confirm check judges "B" while the Proton editor may still display "A". With the new lines the first render has no editors. ProtonVersion becomes "B", LinuxSettings is assigned, and only then are the editors created, so an editor that reads the shared configuration on creation starts from "B".

A null check inside Submit would stop the exception, but it would leave a button that silently does nothing, and it would not touch the stale editor at all. Passing the true state into the editors' Disabled parameter is closer, since the changed value would make Blazor update them. However, they would still have been initialised before the fallback, so whether they re-read the version would depend on their internals. Creating them only after the load settles the order without relying on that, and it leaves their parameters exactly as they are.

I want a single answer to whether the dialog is ready, used by both the editors and the button. A small IsLoaded property derived from LinuxSettings being non-null does this without a separate flag that could drift from the field. To make it trustworthy, OnParametersSetAsync works on a local variable and assigns the field last, after the version has been settled. No render can slip between those synchronous statements today, but this ordering keeps the property honest if someone later adds another await there.

The method runs again whenever parameters are set, so later runs matter too. LinuxSettings is never reset to null, which means IsLoaded stays true during a repeated fetch. The editors are not torn down and the button does not flicker to disabled while the user is typing. What this does not solve is a Proton version being uninstalled while the dialog is open: a later run could still replace the value under an existing editor. That is a much narrower case, and recreating editors in the middle of input to cover it would cost more than it gives.

With no Proton versions installed, the fallback still yields the empty string, the field is still assigned, and the editors and button appear as they do today. Readiness means the load has finished, not that the values are valid; validity remains the job of the check on confirm. If GetProtonVersions throws, the exception leaves OnParametersSetAsync as before, and the button never becomes active on that first load.

The sequence numbers need care, because the note on the builder calls asks for them to be unique and rising. The editors keep 12 to 26 inside the condition, which is fine since a skipped block simply leaves a gap. The button gains a Disabled parameter after OnClick, so that takes 36 and the child content and its text move to 37 and 38. The class description and the field summary also have to mention the loading state, otherwise they would describe the old behaviour.

A component test should hold GetProtonVersions on an incomplete task and assert that the warning is rendered, that none of the four editors exists and that the confirm button is disabled. Completing the task with "B" and "C" against a saved "A" should then bring up all four editors, enable the button and leave ProtonVersion at "B". A second parameter pass with another pending fetch should keep the editors present, which pins down that readiness is not lost once reached.

@@ -2,7 +2,8 @@
  * Shows a modal for Linux launch settings: a warning banner, four setting editors for prefix, umu,
  * launch options and Proton, and a confirm button. When parameters arrive, the installed Proton
  * versions are fetched and the saved settings are loaded from the configuration, and a Proton
- * version that is not installed is replaced. The confirm button runs Submit. Submit checks the
+ * version that is not installed is replaced. Until that has happened once, the four editors are left
+ * out and the confirm button is disabled. The confirm button runs Submit. Submit checks the
  * loaded prefix path, umu path and Proton version through ConfigHelper, then either reports an
  * error and stays open or closes with a true result. Submit writes no settings itself; it only
  * validates and closes.
@@ -18,10 +19,16 @@
 public class LinuxSettingsDialog : ComponentBase
 {
     /// <summary>
-    /// Settings section of the loaded configuration. It is set in OnParametersSetAsync and read by
-    /// HasError, so it is null until that method has run once.
+    /// Settings section of the loaded configuration. It is set at the end of the first load in
+    /// OnParametersSetAsync and is null until then. HasError and IsLoaded read it.
     /// </summary>
     private LinuxSettings LinuxSettings;
+
+    /// <summary>
+    /// True once the settings are loaded and their Proton version is settled. It stays true while
+    /// a later parameter change loads them again.
+    /// </summary>
+    private bool IsLoaded => LinuxSettings is not null;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -45,26 +52,30 @@
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(11, "\n            ");
                 // All four setting editors are enabled and told not to add their own wrapper div.
-                // None of them gets LinuxSettings or ProtonList as a parameter from this dialog.
-                __builder3.OpenComponent<SettingLinuxPrefixComponent>(12);
-                __builder3.AddComponentParameter(13, "Disabled", (object)false);
-                __builder3.AddComponentParameter(14, "AddDiv", (object)false);
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(15, "\n            ");
-                __builder3.OpenComponent<SettingLinuxUmuComponent>(16);
-                __builder3.AddComponentParameter(17, "Disabled", (object)false);
-                __builder3.AddComponentParameter(18, "AddDiv", (object)false);
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(19, "\n            ");
-                __builder3.OpenComponent<SettingLinuxLaunchComponent>(20);
-                __builder3.AddComponentParameter(21, "Disabled", (object)false);
-                __builder3.AddComponentParameter(22, "AddDiv", (object)false);
-                __builder3.CloseComponent();
-                __builder3.AddMarkupContent(23, "\n            ");
-                __builder3.OpenComponent<SettingLinuxProtonComponent>(24);
-                __builder3.AddComponentParameter(25, "Disabled", (object)false);
-                __builder3.AddComponentParameter(26, "AddDiv", (object)false);
-                __builder3.CloseComponent();
+                // None of them gets LinuxSettings or ProtonList as a parameter from this dialog, so
+                // they are created only after the load and cannot start from a replaced version.
+                if (IsLoaded)
+                {
+                    __builder3.OpenComponent<SettingLinuxPrefixComponent>(12);
+                    __builder3.AddComponentParameter(13, "Disabled", (object)false);
+                    __builder3.AddComponentParameter(14, "AddDiv", (object)false);
+                    __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(15, "\n            ");
+                    __builder3.OpenComponent<SettingLinuxUmuComponent>(16);
+                    __builder3.AddComponentParameter(17, "Disabled", (object)false);
+                    __builder3.AddComponentParameter(18, "AddDiv", (object)false);
+                    __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(19, "\n            ");
+                    __builder3.OpenComponent<SettingLinuxLaunchComponent>(20);
+                    __builder3.AddComponentParameter(21, "Disabled", (object)false);
+                    __builder3.AddComponentParameter(22, "AddDiv", (object)false);
+                    __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(23, "\n            ");
+                    __builder3.OpenComponent<SettingLinuxProtonComponent>(24);
+                    __builder3.AddComponentParameter(25, "Disabled", (object)false);
+                    __builder3.AddComponentParameter(26, "AddDiv", (object)false);
+                    __builder3.CloseComponent();
+                }
                 __builder3.AddMarkupContent(27, "\n            ");
                 __builder3.OpenComponent<MudContainer>(28);
                 __builder3.AddComponentParameter(29, "Class", "mt-3 d-flex justify-end pa-0 gap-2");
@@ -78,9 +89,10 @@
                     // component after Submit runs, so the dialog refreshes even when Submit keeps
                     // it open.
                     __builder4.AddComponentParameter(35, "OnClick", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(Submit)));
-                    __builder4.AddAttribute(36, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) =>
+                    __builder4.AddComponentParameter(36, "Disabled", (object)!IsLoaded);
+                    __builder4.AddAttribute(37, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) =>
                     {
-                        __builder5.AddContent(37, LocaleHelper.Get("linux_add_confirm"));
+                        __builder5.AddContent(38, LocaleHelper.Get("linux_add_confirm"));
                     }));
                     __builder4.CloseComponent();
                 }));
@@ -116,12 +128,14 @@
     protected override async Task OnParametersSetAsync()
     {
         ProtonList = await LinuxHelper.GetProtonVersions();
-        LinuxSettings = ConfigHelper.GetConfig().LinuxSettings;
+        var settings = ConfigHelper.GetConfig().LinuxSettings;
         // Example: a saved "A" with installed ["B", "C"] becomes "B". With no installed versions
         // it becomes the empty string, and IsProtonVersionValid then judges that value for
         // HasError.
-        if (!ProtonList.Contains(LinuxSettings.ProtonVersion))
-            LinuxSettings.ProtonVersion = ProtonList.FirstOrDefault("");
+        if (!ProtonList.Contains(settings.ProtonVersion))
+            settings.ProtonVersion = ProtonList.FirstOrDefault("");
+        // Assigned last, so IsLoaded turns true only once the Proton version is settled.
+        LinuxSettings = settings;
         await base.OnParametersSetAsync();
     }
 
